Scripted sessions have no way to wait for a particular screen. A script has to guess with wait how long a panel takes to come up and then hope click finds its button. If the guess is too short, the click prints "no active button" and the rest of the transcript goes wrong. If it is too long, every run is slowed down.

I'd like a command that runs frames until an active button of a given name is on screen, with a time limit in seconds. It should report how many frames it took, or say plainly that the button never appeared within the limit. The usage line should list it.

Today the host knows time only as a fixed span. Wait hands a number of seconds to World.Run, and Click steps one frame and then looks for the button. Nothing between those two can watch for a state. A command file that wants to press a button on a panel that fades in after a story line or a level load has to put a wait of some guessed length in front of the click. The tests do the same thing in code, with calls like Host.Wait(3) before Host.Click("AgainBtn"). That pattern is fragile in both directions.

The lookup that decides whether a button counts as "there" already exists, inside Click. It walks World.Tree(Canvas), keeps objects that are activeInHierarchy and have the requested name, and takes the first one that carries a Button. Any new waiting command must use exactly that rule. Otherwise it could report a button as present that click then refuses, or the other way round. So I pull the expression into a private FindButton(name) and let Click call it after its frame. Click's behaviour does not change: it still steps one FrameTime, finds the same button, invokes onClick and returns whether one was found. The comment about activeInHierarchy and names repeated across panels moves with the expression, because that is where it now applies.

The new public method is Host.WaitFor(name, seconds), and it returns an int. It checks FindButton before each frame and returns the number of frames run when the button is found. When the limit is used up first, it returns -1. Returning a frame count rather than seconds keeps the transcript free of float formatting. The helper F is private to Host and prints two decimals, which would be misleading at frame resolution. A count like 12 frames is exact and the same on every run.

I considered a simpler loop that calls Wait(FrameTime) until the button shows up and adds FrameTime to a float total. I reject it because the sum of thirtieths in single precision can drift across the limit. Comparing that total against the seconds given could then run one frame more or one fewer than a reader expects. Instead the limit is turned into a whole frame count once, as (int)Math.Round(seconds / FrameTime). Rounding instead of truncating or ceiling also absorbs the fact that FrameTime is not exactly one thirtieth. A limit of 2 gives 60 frames, and 0.5 gives 15.

The check comes before the step, so a button that is already shown answers 0 without advancing the world. That matters for scripts that use waitfor defensively in front of every click: it costs nothing when the screen is already right. The stop test is frames >= limit rather than equality. With equality, a negative limit from something like "waitfor X -1" would never match and the loop would spin forever. With the greater-or-equal test it returns -1 at once, and a limit of 0 becomes "is it there right now".

Take an example: the hub shows its buttons 5 seconds into the logo and intro. Today, "wait 4" followed by "click Level1" prints "no active button Level1", and the script has to be edited to a larger wait. With the change, "waitfor Level1 10" runs frames until the button becomes active and prints something like "button Level1 after N frames" with that run's exact count. Then "click Level1" steps its one frame and taps it. If the name is misspelled, "waitfor Levle1 2" runs 60 frames and prints "no active button Levle1 after 2s". That reuses the wording click already prints, so a reader grepping the transcript for failures finds both.

The command does not click. I keep waiting and tapping separate so the command means one thing. It also serves screens where a script only wants to confirm that a panel appeared, for example checking for AgainBtn after a failure without pressing it. The edge case is that click steps one more frame before its own lookup. A button that exists for exactly one frame could be seen by waitfor and then be gone for click. I judge that acceptable: buttons in this game stay up until pressed. A click that misses then still reports clearly as it does now.

In Main the new case follows the existing style. Arguments are read by position, so "waitfor NAME" without seconds throws on words[2], as the doc comment already warns for every command. I do not add a default. The case declares a local frames inside the switch section; no other section uses that name, so the shared switch scope raises no clash. The seconds are echoed from words[2] as typed rather than reparsed, so "after 2s" reads exactly as the user wrote it. The default branch's usage line gains "waitfor NAME S" between wait and click. Anyone who types an unknown command therefore learns of it, in the same order the cases appear apart from quit, which the cases put first.

Two comments become wrong and need mending. The FrameTime doc says the constant is used for waits and for the single frame before a click. It is now also the length of each frame that waitfor runs and the unit its limit is counted in. The Host summary lists taps, the stick, time passing and the screen's state, and waiting on a button deserves its place there. The file header points to the README for commands. That file probably needs a line for the new command too, but it is outside this file.

Callers in the tests are unaffected. Host.Click keeps its signature and result, Host.Wait and Host.Stick are untouched, and FrameTime keeps its value. The tests could later replace their guessed Host.Wait(3) calls with Host.WaitFor, which is a reason to make it public rather than keep it inside Program.

A test should pin down four things. First, WaitFor on a button already shown returns 0 and leaves the world where it was. Second, on a button that appears later it returns a positive count, and Click succeeds right after. Third, on a name that never appears with seconds 2, it returns -1 after running about 60 frames, which can be checked by how far a running timer advanced. Fourth, a negative limit returns -1 immediately instead of hanging.

@@ -38,12 +38,19 @@
                 {
                     case "quit": return;
                     case "wait": Host.Wait(Num(words[1])); break;
+                    case "waitfor":
+                        // Runs frames until the button is active, for at most S seconds; it does
+                        // not click, so a click command usually follows.
+                        int frames = Host.WaitFor(words[1], Num(words[2]));
+                        if (frames < 0) Console.WriteLine("no active button " + words[1] + " after " + words[2] + "s");
+                        else Console.WriteLine("button " + words[1] + " after " + frames + " frames");
+                        break;
                     case "click":
                         if (!Host.Click(words[1])) Console.WriteLine("no active button " + words[1]);
                         break;
                     case "stick": Host.Stick(Num(words[1]), Num(words[2]), Num(words[3])); break;
                     case "show": foreach (string l in Host.Show()) Console.WriteLine(l); break;
-                    default: Console.WriteLine("commands: wait S | click NAME | stick X Y S | show | quit"); break;
+                    default: Console.WriteLine("commands: wait S | waitfor NAME S | click NAME | stick X Y S | show | quit"); break;
                 }
             }
         }
@@ -54,12 +61,16 @@
         static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>What a player does and sees: taps, the stick, time passing, the screen's state.</summary>
+    /// <summary>
+    /// What a player does and sees: taps, the stick, time passing, waiting for a button to show,
+    /// the screen's state.
+    /// </summary>
     public static class Host
     {
         /// <summary>
-        /// Length of every step the host runs, about 0.0333 seconds. It is used both for waits and
-        /// for the single frame before a click.
+        /// Length of every step the host runs, about 0.0333 seconds. It is used for waits, for the
+        /// single frame before a click, and for each frame WaitFor runs, whose limit is counted in
+        /// these frames.
         /// </summary>
         public const float FrameTime = 1f / 30;
 
@@ -69,14 +80,37 @@
         public static bool Click(string name)
         {
             World.Step(FrameTime);
-            // Walks the whole Canvas tree and takes the first active object of that name that
-            // carries a Button. activeInHierarchy skips buttons under a hidden panel, so a name
-            // repeated across panels resolves to the first one currently shown.
-            Button button = World.Tree(Canvas).Where(g => g.activeInHierarchy && g.name == name)
-                .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+            Button button = FindButton(name);
             button?.onClick.Invoke();
             return button != null;
         }
+
+        /// <summary>
+        /// Runs frames until an active button of that name is shown, for at most the given seconds.
+        /// Returns how many frames ran before it appeared, or -1 when it never did. Nothing is
+        /// tapped.
+        /// </summary>
+        public static int WaitFor(string name, float seconds)
+        {
+            // The limit is counted in whole frames so that a float sum of FrameTime cannot add or
+            // drop one; 2 seconds allows 60 frames. The button is looked for before each frame,
+            // so one already shown answers 0 without a step, and a limit of 0 or less only looks.
+            int limit = (int)Math.Round(seconds / FrameTime);
+            for (int frames = 0; ; frames++)
+            {
+                if (FindButton(name) != null) return frames;
+                if (frames >= limit) return -1;
+                World.Step(FrameTime);
+            }
+        }
+
+        /// <summary>
+        /// Walks the whole Canvas tree and takes the first active object of that name that carries
+        /// a Button. activeInHierarchy skips buttons under a hidden panel, so a name repeated
+        /// across panels resolves to the first one currently shown.
+        /// </summary>
+        static Button FindButton(string name) => World.Tree(Canvas).Where(g => g.activeInHierarchy && g.name == name)
+            .Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
 
         /// <summary>Holds the stick at (x, y) for the given seconds, then lets it go.</summary>
         public static void Stick(float x, float y, float seconds)
